Reading this element recognises its attributes by comparing raw memory against packed integer constants. Nobody can check those constants by eye, and they hold only for one byte order. The reader also renames the scanner's current attribute before each test, so an unknown attribute is skipped while the scanner still says INDEX, and a problem there would be blamed on the wrong attribute. Make the recognised names legible in the source and independent of byte order. While an unknown attribute is skipped, no attribute should be current. Accepted input, parsed values, duplicate errors and the DEST requirement must stay the same.

The attribute loop in FromXml takes a pointer p into the scanner's buffer and tries six names in a fixed order: DEST, S, T, BASE, BLUEPRINT-VALUE, INDEX. Every attempt does the same four things. It sets CurrentAttribute, tests the characters at p, advances Position past the name and the equals sign, and throws Attribute_Overloaded if the flag for that name is already set. Only then does it read a value. The sequence is written out six times, with a different packed number and a hard-coded advance each time.

The tests themselves are the first weakness. S is recognised by reading 32 bits at p and comparing them with 3997779, which is 61 times 65536 plus 83, in other words an equals sign above a capital S. DEST and BASE use a 64-bit constant plus a check on p[4], INDEX mixes a 64-bit and a 32-bit constant, and BLUEPRINT-VALUE needs four 64-bit constants. The numbers are right, but nobody can see that without doing the arithmetic, and a wrong digit would simply make a known attribute look unknown.

They also depend on byte order. Take the two characters S and equals in memory. On a little-endian machine the 32-bit read gives 3997779 and the test passes. On a big-endian one the same two characters give 83 times 65536 plus 61, which is 5439549, and the attribute is not recognised. Comparing 16-bit characters one at a time has no such dependence, because each element is read in the machine's own order.

The second weakness is a behavioural one. CurrentAttribute is assigned before each test rather than after a successful one. For an attribute such as UUID="x", all six tests fail in turn, and CurrentAttribute moves through DEST, S, T, BASE, BLUEPRINT-VALUE and INDEX. SkipAttribute then runs with INDEX still in place. The property is probably there to give scan errors their context, so a malformed unknown attribute would be described as a problem with INDEX, even in an element that has no INDEX at all.

Both weaknesses come from the same shape: recognition is inlined at each name, so the bookkeeping around it has to be inlined too. I want one routine that answers whether a given name starts at p and, when it does, performs the steps every attribute shares. The loop then reads as a list of names with the value each one fills, and the name appears once per attribute instead of twice beside a number.

One alternative is to keep the packed constants and give them descriptive names. That makes the file easier to read, but the values still have to be trusted and the byte-order dependence remains. Another is to build a string from the buffer and switch on it. That allocates for every attribute and first needs the end of the name to be found, which this loop never has to do. A plain comparison against the literal keeps the present property that nothing is allocated in order to recognise a name.

The cost is small. The packed tests for the longer names have a cheap filter on p[1]. With a character loop, most misses end at the first character, and BASE against BLUEPRINT-VALUE ends at the second. A full match of BLUEPRINT-VALUE takes sixteen comparisons instead of four wide ones, which I accept for something followed at once by reading a value.

The equals sign has to remain part of the match. S= is accepted today, while an attribute whose name merely begins with S is not, because the second character must be 61. The new comparison walks the whole name and then requires an equals sign directly after it, so SX="1" still falls through to the skip. An attribute with a space before its equals sign is not recognised under the present tests either, and I leave that alone, since accepting it would change which input is understood.

The buffer guarantee also stays valid. EnsureCapacity(16) runs before any test, and the longest read is the fifteen characters of BLUEPRINT-VALUE plus the equals sign, exactly sixteen. The comparison stops at the first difference and never looks beyond the equals sign of the name it was given. The comment there speaks of the longest test, so I reword it to say which name accounts for the sixteen.

Position must advance by the same amounts as now: 5 for DEST and BASE, 2 for S and T, 16 for BLUEPRINT-VALUE and 6 for INDEX. Each of these is the name's length plus one, so computing it from the literal gives the same numbers and removes the chance that name and advance disagree. The duplicate check comes after the advance, as it does today, so the Location passed to the exception is taken at the same point.

The seen flag is a little different in timing. At present bS becomes true after the value has been read; in the shared routine it becomes true before. If reading the value throws, the exception leaves FromXml and the local flags go with it, so nobody can observe the difference. For S="a" S="b", the first occurrence sets the flag and stores a, and the second advances by 2 and throws Attribute_Overloaded with the name S, both before and after. The order in which names are tried stays too, though no two of them can match at the same place.

For the skip itself I clear CurrentAttribute just before SkipAttribute. With UUID="x" the scanner then holds null during the skip, where it holds INDEX today. Null is a state the scanner is already given right after the loop, before the check for a missing DEST, so it is not a new kind of value. It still has to be checked that SkipAttribute only uses the property for context. For recognised attributes, CurrentAttribute is the matching name while the value is read, just as before.

While I am there, the comparisons with 62 and 47 that end the loop, and the later one that decides whether content follows, become character literals for the same reason as the names. Those are the same values, so a closing bracket or a slash followed by one still ends the loop, and the branch to ScanTagEnd is taken in the same cases. The public surface does not move: COM_METHOD_GRANT keeps this type in its SERVICE_DEPLOYMENT_REF property and writes it through ToXml, which I do not touch.

Tests should pin down each of the six attributes alone and all of them together in an unusual order, with DEST present every time. They should cover a duplicate of each name, a missing DEST, and near misses such as SX and INDEXES, which must be skipped without filling S or INDEX. Both endings of the tag deserve a case. For the behavioural change, a malformed unknown attribute in an element without INDEX should fail without naming INDEX, if the scanner does put the current attribute into its errors.

@@ -1,9 +1,10 @@
 /*
  * Writes and reads one XML element whose DEST attribute holds an enumeration value and whose text
  * holds a string. ToXml and WriteXml write the DEST attribute, the optional attributes S, T, BASE,
- * BLUEPRINT-VALUE and INDEX, and the escaped text. FromXml matches attribute names straight from
- * the scanner's character buffer. Each attribute may appear at most once, DEST must be present,
- * and any unknown attribute is skipped. The text between the start and end tags becomes Value.
+ * BLUEPRINT-VALUE and INDEX, and the escaped text. FromXml compares attribute names character by
+ * character in the scanner's buffer, without building a string for them. Each attribute may appear
+ * at most once, DEST must be present, and any unknown attribute is skipped while the scanner has no
+ * current attribute. The text between the start and end tags becomes Value.
  */
 using XmlScanStream = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_com_method_grantservice_deployment_ref;
@@ -141,8 +142,8 @@
         internal unsafe static COM_METHOD_GRANTSERVICE_DEPLOYMENT_REF FromXml(XmlScanStream s, out bool bScanEndTag)
         {
             COM_METHOD_GRANTSERVICE_DEPLOYMENT_REF result = new COM_METHOD_GRANTSERVICE_DEPLOYMENT_REF();
-            // One flag per attribute; a second occurrence of the same attribute throws
-            // Attribute_Overloaded.
+            // One flag per attribute, set by TryEnterAttribute when it recognises the name; a
+            // second occurrence of the same attribute throws Attribute_Overloaded.
             bool bDest = false;
             bool bS = false;
             bool bT = false;
@@ -152,99 +153,51 @@
             while (true)
             {
                 s.SkipWhitespace();
-                // The longest test below reads 16 characters from p, so at least that many must be
-                // present in the buffer.
+                // The longest name, BLUEPRINT-VALUE, and its equals sign take 16 characters, so at
+                // least that many must be present in the buffer before any name is compared.
                 s.EnsureCapacity(16);
                 ushort* p = (ushort*)s.Buffer + s.Position;
-                s.CurrentAttribute = "DEST";
-                // The single-character test on p[1] filters out most inputs cheaply. The OR of the
-                // differences is zero only when all four characters match the constant and p[4] is
-                // 61. Position then advances past these 5 characters.
-                if (p[1] == 69 && (*(long*)p - 23644254530502724L | (uint)(p[4] - 61)) == 0L)
-                {
-                    s.Position += 5u;
-                    if (bDest)
-                    {
-                        throw new XmlScanException(Error.Attribute_Overloaded, "DEST", s.Location);
-                    }
+                if (TryEnterAttribute(s, p, "DEST", ref bDest))
+                {
                     // ReadEnumValue returns the index of the matched name in the subtype table,
                     // and that index is cast to the enum.
                     result.m_DEST = (SERVICE_METHOD_DEPLOYMENT__SUBTYPES_ENUM)s.ReadEnumValue(CSTR.SERVICE_METHOD_DEPLOYMENT__SUBTYPES_item);
-                    bDest = true;
-                    continue;
-                }
-                s.CurrentAttribute = "S";
-                // A single 32-bit read compares two characters at once; T below uses the same test
-                // with a different constant.
-                if (*(uint*)p == 3997779u)
-                {
-                    s.Position += 2u;
-                    if (bS)
-                    {
-                        throw new XmlScanException(Error.Attribute_Overloaded, "S", s.Location);
-                    }
+                    continue;
+                }
+                if (TryEnterAttribute(s, p, "S", ref bS))
+                {
                     result.m_S = s.ReadAttributeValue();
-                    bS = true;
-                    continue;
-                }
-                s.CurrentAttribute = "T";
-                if (*(uint*)p == 3997780u)
-                {
-                    s.Position += 2u;
-                    if (bT)
-                    {
-                        throw new XmlScanException(Error.Attribute_Overloaded, "T", s.Location);
-                    }
+                    continue;
+                }
+                if (TryEnterAttribute(s, p, "T", ref bT))
+                {
                     result.m_T = s.ReadAttributeValue();
-                    bT = true;
-                    continue;
-                }
-                s.CurrentAttribute = "BASE";
-                if (p[1] == 65 && (*(long*)p - 19422129879580738L | (uint)(p[4] - 61)) == 0L)
-                {
-                    s.Position += 5u;
-                    if (bBase)
-                    {
-                        throw new XmlScanException(Error.Attribute_Overloaded, "BASE", s.Location);
-                    }
+                    continue;
+                }
+                if (TryEnterAttribute(s, p, "BASE", ref bBase))
+                {
                     result.m_BASE = s.ReadAttributeValue();
-                    bBase = true;
-                    continue;
-                }
-                s.CurrentAttribute = "BLUEPRINT-VALUE";
-                // Four 64-bit comparisons cover all 16 characters, and the whole expression is
-                // zero only when every one of them matches.
-                if (p[1] == 76 && (*(long*)p - 19422138470236226L | *(long*)(p + 4) - 21955361721417808L | *(long*)(p + 8) - 18296242856329300L | *(long*)(p + 12) - 17170269937664076L) == 0L)
-                {
-                    s.Position += 16u;
-                    if (bBlueprintValue)
-                    {
-                        throw new XmlScanException(Error.Attribute_Overloaded, "BLUEPRINT-VALUE", s.Location);
-                    }
+                    continue;
+                }
+                if (TryEnterAttribute(s, p, "BLUEPRINT-VALUE", ref bBlueprintValue))
+                {
                     result.m_BLUEPRINT_VALUE = s.ReadAttributeValue();
-                    bBlueprintValue = true;
-                    continue;
-                }
-                s.CurrentAttribute = "INDEX";
-                // One 64-bit and one 32-bit comparison cover 6 characters, matching the 6 that
-                // Position advances by.
-                if (p[1] == 78 && (*(long*)p - 19422065455923273L | (*(uint*)(p + 4) - 3997784u)) == 0L)
-                {
-                    s.Position += 6u;
-                    if (bIndex)
-                    {
-                        throw new XmlScanException(Error.Attribute_Overloaded, "INDEX", s.Location);
-                    }
+                    continue;
+                }
+                if (TryEnterAttribute(s, p, "INDEX", ref bIndex))
+                {
                     result.m_INDEX = s.ReadAttributeValue();
-                    bIndex = true;
                     continue;
                 }
                 // The loop leaves only on these character patterns; any other unmatched input is
                 // treated as an unknown attribute and skipped.
-                if (p[0] == 62 || (p[0] == 47 && p[1] == 62))
+                if (p[0] == '>' || (p[0] == '/' && p[1] == '>'))
                 {
                     break;
                 }
+                // An attribute recognised earlier may still be current; it has nothing to do with
+                // the unknown one that is skipped here.
+                s.CurrentAttribute = null;
                 s.SkipAttribute();
             }
             s.CurrentAttribute = null;
@@ -254,9 +207,9 @@
                 throw new XmlScanException(Error.Required_Element_Missing, "COM-METHOD-GRANTSERVICE-DEPLOYMENT-REF", s.Location);
             }
             bScanEndTag = true;
-            // If the next character is 62, it is consumed and content is expected. Otherwise
+            // If the next character is '>', it is consumed and content is expected. Otherwise
             // ScanTagEnd's result decides whether content and an end tag follow.
-            if (*((ushort*)s.Buffer + s.Position) == 62)
+            if (*((ushort*)s.Buffer + s.Position) == '>')
             {
                 s.Position++;
             }
@@ -277,5 +230,45 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Tells whether the attribute sName starts at p, the scanner's current position. On a
+        /// match sName becomes the current attribute and the position moves past the name and its
+        /// equals sign, so that the value can be read next. Without a match the scanner is left
+        /// untouched. If bSeen is already set, a match throws Attribute_Overloaded.
+        /// </summary>
+        private unsafe static bool TryEnterAttribute(XmlScanStream s, ushort* p, string sName, ref bool bSeen)
+        {
+            if (!IsAttributeName(p, sName))
+            {
+                return false;
+            }
+            s.CurrentAttribute = sName;
+            // The one extra character is the equals sign that IsAttributeName has checked.
+            s.Position += (uint)(sName.Length + 1);
+            if (bSeen)
+            {
+                throw new XmlScanException(Error.Attribute_Overloaded, sName, s.Location);
+            }
+            bSeen = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the characters at p with sName followed directly by an equals sign, so a
+        /// longer name that only begins with sName does not match. Stops at the first difference
+        /// and reads at most sName.Length + 1 characters.
+        /// </summary>
+        private unsafe static bool IsAttributeName(ushort* p, string sName)
+        {
+            for (int i = 0; i < sName.Length; i++)
+            {
+                if (p[i] != sName[i])
+                {
+                    return false;
+                }
+            }
+            return p[sName.Length] == '=';
+        }
     }
 }
